When a saved value fails to come back, or a key missing from an older save does not take its initial value, these tests only report an array index or a bare expected/actual pair. The failure should name each affected field and show both values, all at once.

The round-trip test collects every saved value into `saved` and compares that array, in one `Assert.Equal`, with a second array read after `NewWorld()`. When a value does not survive the round trip, xUnit reports only the first differing index and the two values. The reader then has to count through `SavedFields` to work out which key broke. The missing-keys test has the opposite problem. It calls `Assert.Equal` once per field inside a `foreach`, so a failure shows an expected and an actual value with no field name. The first failure also stops the loop, which hides any other keys that are wrong as well.

I want both tests to gather every mismatch into strings of the form "fieldName: saved X, loaded Y" or "fieldName: expected X, got Y". Then `Assert.Empty` checks that collection, and when it is not empty xUnit prints the whole collection in the failure. I considered passing a message to `Assert.Equal`, but xUnit's `Assert.Equal` has no message overload. `Assert.True` with a message would still stop at the first bad field. Collecting first and asserting once names every broken key in a single run.

The check must not become weaker. `Assert.Equal` on two object arrays compares the elements one by one with their default equality. The new code does the same per field with `Equals` on the boxed values, so boxed ints and floats compare exactly as before. Both arrays come from the same `SavedFields`, so the length check the array comparison also made adds nothing. The later assertions about `isAutoSaveEnabled`, the unlocked characters and the emptied prefs file stay as they are.

Here is an example. Suppose the third saved field came back as 0 instead of 3. Today the report says the arrays differ at index 2. With the new lines it says something like "autoClickPowerUpPrice: saved 3, loaded 0". Now suppose two fields ignore `initialData` in an older save. Today only the first one is reported. With the new lines both are listed by name with their expected and actual values. I also update the comment in the missing-keys test so it says how failures are reported.

@@ -44,7 +44,13 @@
         var saved = SavedFields.Select(f => f.GetValue(data)).ToArray();
 
         NewWorld();
-        Assert.Equal(saved, SavedFields.Select(f => f.GetValue(GameDataManager.Instance)).ToArray());
+        var loaded = GameDataManager.Instance;
+        // Name every field whose value did not survive the round trip, with both values, so a failure
+        // points at the key instead of an array index.
+        var mismatches = SavedFields.Select((f, i) => (field: f, index: i))
+            .Where(p => !Equals(saved[p.index], p.field.GetValue(loaded)))
+            .Select(p => $"{p.field.Name}: saved {saved[p.index]}, loaded {p.field.GetValue(loaded)}").ToArray();
+        Assert.Empty(mismatches);
         Assert.False(GameDataManager.Instance.isAutoSaveEnabled);
         Assert.True(GameDataManager.Instance.IsCharacterUnlocked(data.characterDatabase[3].characterName));
         Assert.False(GameDataManager.Instance.IsCharacterUnlocked("Evo500"));
@@ -60,9 +66,12 @@
         StartWith(("CurrentScore", 5));
         var data = GameDataManager.Instance;
         // For every field but the two excluded, a key missing from the save must take its value
-        // from initialData.
-        foreach (var field in SavedFields.Where(f => f.Name != "currentScore" && f.Name != "buttonSpawnRateMultiplier"))
-            Assert.Equal(typeof(GameDataSO).GetField(field.Name).GetValue(data.initialData), field.GetValue(data));
+        // from initialData. Every field that does not is listed by name with both values.
+        var wrong = SavedFields.Where(f => f.Name != "currentScore" && f.Name != "buttonSpawnRateMultiplier")
+            .Select(f => (name: f.Name, expected: typeof(GameDataSO).GetField(f.Name).GetValue(data.initialData), actual: f.GetValue(data)))
+            .Where(x => !Equals(x.expected, x.actual))
+            .Select(x => $"{x.name}: expected {x.expected}, got {x.actual}").ToArray();
+        Assert.Empty(wrong);
         Assert.True(data.IsCharacterUnlocked("Original"));
     }
 }
